The image stream requests its picture from the host and port parsed out of the configured address, but `SetCameraSettings` sends its image size command to the raw address string. An address carrying more than a host and port can therefore stream while the size command goes astray. Please send the command to the same host and port as the stream, including in the logged request.

A resolution code without an `x` also makes the method throw. Accept a plain number as the width. When there is no positive numeric width, send nothing, leave the camera's size alone and log that.

There are two routes to the same camera here, and they do not agree on where it is. The constructor formats `_queryUrl` from `_address` and `controlPort`, and `controlPort` comes from `NetworkAddressHelper.GetAddressPart` with "80" as the value for a missing port. `SetCameraSettings` makes the same kind of calls into the locals `host` and `port`, but then formats its command URL from `conParams.Address`. Neither local reaches the request, so the parsing there has no effect beyond failing on a port that `int.Parse` rejects.

For an address that is only a host and a port, this makes no difference. With port 8080 in the address, the present command URL already contains that host followed by `:8080`, and it will keep that form. With a bare host, the present URL has no port and the new one has `:80`, which is the HTTP default and so the same destination. The difference matters when the address holds something further, such as an additional part after the port. The raw string then lands in the middle of the URL, while the stream uses only the two parsed parts. How `GetAddressPart` treats each unusual form still has to be checked, but whatever it returns, both requests should rely on the same answer.

The simplest repair would be to put `host` and `port` into the two existing `string.Format` calls. That would leave the scheme, host and port layout spelled out in several places, which is how the two routes could drift apart to begin with. I prefer one private static method, `GetCameraBaseUrl`, that takes the connection parameters and returns the URL up to and including the port. The constructor appends `_pathTail` and the query string to it, and `SetCameraSettings` appends the command path. It has to be static because `SetCameraSettings` is static.

The constructor still assigns `controlPort` itself, since the base class probably reads that field. The address is therefore parsed a second time there, which is cheap string work and not worth a more complicated signature. In `SetCameraSettings` I call `GetCameraBaseUrl` at the top, before the resolution check, exactly where `host` and `port` are parsed today. An unparsable port consequently still fails at the same point, even when the camera's own resolution setting is in use.

The second weakness is the width. The code takes `res.Substring(0, res.IndexOf("x"))`, which works for "640x480" and gives "640". For the code "640", `IndexOf` returns -1, and `Substring` throws an `ArgumentOutOfRangeException`, although the width is plainly there. Under the new lines "640x480" still sends `imagesize=640,1`, and "640" now sends the same command. The fixed second value of 1 stays, because the camera's command format is not in question.

A code such as "auto" has no width at all. Today it throws as well, and a caller that only wanted to start a stream probably has little use for that exception. Passing the word on as `imagesize=auto,1` would be a guess about what the camera accepts. `TryGetImageWidth` therefore requires the text before the `x`, or the whole code if there is no `x`, to parse as an integer greater than zero. If it does not, the method logs the code and returns without contacting the camera. This also covers "0x0", which at present sends `imagesize=0,1` and in future sends nothing. A null code still throws, as it does now.

Building the URL once in a local also means that the request and the log line share one string instead of formatting it twice. The wording of the existing log entry stays, but its request text now shows the explicit port. The comments that describe the raw address and the throwing `Substring` become false, so they have to change along with the summary at the top of the file.

Tests should pin down that the stream URL is unchanged for an address with a port and for one without, and that the size command begins with the same host and port. They should also cover "640x480", "640", "auto" and "0x0", checking that the first two send width 640 and that the last two send no request. Because `PostFormText` is a static call, observing the command probably needs a small local HTTP listener.

@@ -1,7 +1,8 @@
 /*
  * Configures a still-image camera stream that inherits JPEG marker parsing from
  * MarkerBoundedStream. The constructor builds the '/image' request URL with an optional speed
- * parameter. The static SetCameraSettings sends the chosen image width to the camera.
+ * parameter. The static SetCameraSettings sends the chosen image width to the same host and port,
+ * or leaves the camera's image size alone when the resolution names no width.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,24 @@
 
 public class ImageCameraStream : MarkerBoundedStream
 {
+    // Gives the URL up to and including the port. The image stream and the settings command both
+    // start from it, so they always reach the same camera; the port is 80 when none is configured.
+    private static string GetCameraBaseUrl(ConnectionParameters conParams)
+    {
+        string host = NetworkAddressHelper.GetAddressPart(conParams.Address, (AddressPart)0, conParams.Address);
+        int port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, (AddressPart)1, "80"));
+        return string.Format("http://{0}:{1}", host, port);
+    }
+
+    // Reads the width from a code such as '640x480'; a code without 'x' is taken as the width alone.
+    // Returns false when that text is not a positive number.
+    private static bool TryGetImageWidth(string resolutionCode, out int width)
+    {
+        int separator = resolutionCode.IndexOf('x');
+        string widthText = separator < 0 ? resolutionCode : resolutionCode.Substring(0, separator);
+        return int.TryParse(widthText, out width) && width > 0;
+    }
+
     private string GetQueryString()
     {
         NameValueCollection getParams = new NameValueCollection();
@@ -35,7 +54,7 @@
         controlPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, (AddressPart)1, "80"));
         _pathTail = "/image";
         // No '?' merging is needed here because the path has no query of its own.
-        _queryUrl = string.Format("http://{0}:{1}{2}{3}", _address, controlPort, _pathTail, GetQueryString());
+        _queryUrl = GetCameraBaseUrl(conParams) + _pathTail + GetQueryString();
     }
 
     protected override string GetAuthenticationToken()
@@ -52,22 +71,24 @@
     {
         NetworkCredential credentialAdmin = new NetworkCredential(conParams.Login, conParams.Password);
 
-        string host = NetworkAddressHelper.GetAddressPart(conParams.Address, (AddressPart)0, conParams.Address);
-        int port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, (AddressPart)1, "80"));
+        string baseUrl = GetCameraBaseUrl(conParams);
 
 
         //Resolution
         if (!subParams.IsUsingCamResolutionSetting)
         {
             string res = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-            // Only the part before the first 'x' is kept, so '640x480' becomes '640'; a code
-            // without 'x' makes Substring throw.
-            res = res.Substring(0, res.IndexOf("x"));
+            int width;
+            if (!TryGetImageWidth(res, out width))
+            {
+                Logger.Info("Image size is not changed: no width in resolution code '" + res + "'.");
+                return;
+            }
 
-            // The width is sent with a fixed second value of 1, and the request goes to
-            // conParams.Address as given rather than to the parsed host and port.
-            string ans = CameraHttpClient3.PostFormText(credentialAdmin, string.Format("http://{0}/command/camera.cgi?imagesize={1},1", conParams.Address, res), "", System.Text.Encoding.ASCII);
-            Logger.Info("Change permission." + Environment.NewLine + "Request: " + string.Format("http://{0}/command/camera.cgi?imagesize={1},1", conParams.Address, res) + Environment.NewLine + "Answer: " + ans);
+            // The width is sent with a fixed second value of 1.
+            string url = baseUrl + string.Format("/command/camera.cgi?imagesize={0},1", width);
+            string ans = CameraHttpClient3.PostFormText(credentialAdmin, url, "", System.Text.Encoding.ASCII);
+            Logger.Info("Change permission." + Environment.NewLine + "Request: " + url + Environment.NewLine + "Answer: " + ans);
         }
     }
 }
